Unordered metadata lists in the PDF's XMP packet always hold a single entry. When a property such as the document keywords contains "budget, forecast; 2014", the whole text is written as one list item, so anything that indexes or filters by keyword sees one long keyword instead of three.

Each keyword separated by a comma or semicolon should become its own entry, without surrounding blanks. Empty entries should be left out, and the property omitted when none remain. A keyword in double quotes should be able to contain a separator. Ordered lists, such as the author, must stay as they are.

Both array writers, CanShow and GetSentences3, hand their text straight to TestMin, which opens the property, opens a container named by its first argument, and writes exactly one li holding the entire string. The container is "Seq" for CanShow and "Bag" for GetSentences3, and that is the only difference between the two. So the output has the shape of a list, but it can never contain more than one member.

For a bag that defeats the purpose. An RDF Bag is an unordered set of separate values, and a reader treats each li as one value. With the input `budget, forecast; 2014` the present code writes a single li with the text `budget, forecast; 2014`. A search for the keyword `forecast` that compares whole entries finds nothing, even though the packet is well formed and nothing fails.

The cause is in the type that travels between the methods: TestMin accepts a string, so there is no place where several values could exist. I therefore change its parameter to an IList of strings and let it loop, writing one li for each member inside the same container. The decision about what counts as a member moves out to the two callers, because they are the ones that know whether the text is a set of terms or a single value.

An alternative is to split inside TestMin for both containers, which would be shorter. I reject it because of the ordered case. The program passes the author through CanShow as "creator", and personal names are often written with the surname first and a comma, so splitting there would cut one person into two. The archival PDF profiles probably also expect the creator entry to agree with the author in the document information, which is another reason to keep it whole. CanShow thus wraps its text, unaltered and untrimmed, in a one-element array, and passes an empty array when the text is null or empty. TestMin writes nothing for an empty list, just as it writes nothing today for an empty string.

A plain String.Split on the two separators is the next candidate, and it nearly suffices. Its weakness is that a keyword containing a comma could no longer be expressed at all, whereas today it at least survives inside the one long item. Double quotes are the customary way out, so a quoted keyword is taken as a unit and its quotes are removed. That needs a small scanner rather than Split, which is why there are two helpers: SplitItems walks the text, and FindQuotedEnd answers whether a quoted keyword begins at the current position and where it ends.

The quote rule has to be narrow, since quotes also occur as ordinary characters. FindQuotedEnd skips blanks, requires a quote as the first real character, looks for the next quote, and then accepts only blanks followed by a separator or the end of the text. Anything else returns -1 and the keyword is read up to the next separator. For `"profit, net"; 19" rack` the result is two entries, `profit, net` and `19" rack`: the inch mark is not at the start of its keyword, so it stays. Under the present lines the same input gives one entry with all the quotes and the semicolon in it.

An unclosed quote must not swallow the remainder of the text. For `"profit, net` there is no second quote, so FindQuotedEnd returns -1 and the text splits at the comma into `"profit` and `net`, the stray quote being kept as typed. Likewise `"high" and "low" prices` remains one entry with its quotes, because the first closing quote is followed by a word and not by a separator. In both cases I prefer leaving the user's characters alone to guessing what was meant.

Blank members need a decision as well. Text such as `budget,, forecast;` yields an empty piece between the commas, and an empty li would be noise in an index, so only pieces with some length after trimming are kept. It follows that a value made only of separators or blanks, for instance ` ; `, produces no members and the whole property is left out. Today that value yields a property with one meaningless li, so this is a visible difference, but a sensible one. I keep repeated keywords, since a bag permits them and dropping them would require a rule about letter case that nothing here asks for.

The index arithmetic deserves a check at the end of the text. SplitItems sets the next start to one past the separator, and when there is no separator the end is the text length, so the start becomes greater than the length and the loop finishes. In FindQuotedEnd a lone quote as the last character makes IndexOf start exactly at the length, which is allowed and gives -1. When a quoted piece is accepted, its trimmed form always has both quotes, so taking off one character at each side is safe, and `""` becomes an empty piece that is skipped.

For compatibility, the signatures of CanShow and GetSentences3 remain as they are, so calls to them compile unchanged. TestMin is private, so its altered parameter affects only these two methods. What I still have to check is which properties reach GetSentences3. Keywords are the probable one, but if a company name were passed there, a comma in it would now divide it unless it is quoted.

The new code needs List and IList, so the generic collections namespace joins the using directives. I avoid LINQ, since a simple loop does the job and the surrounding code is equally plain. The separators sit in one static array, because both the search for the next separator and the test after a closing quote must agree on them.

Tests should write a bag to an XmlWriter over a string and count the li elements. The cases to pin down are `budget, forecast; 2014` giving three entries in that order, the quoted example giving `profit, net` and `19" rack`, the unclosed quote giving two, and null, empty and ` ; ` giving no output at all. One further case should send a text with a comma through CanShow and confirm that it still gives a single li with exactly that text.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using FlexCel.Core;
@@ -27,6 +28,11 @@
 		public const string TabControl1 = "http://www.aiim.org/pdfa/ns/id/";
 		public const string Reflection = "http://ns.adobe.com/xap/1.0/rights/";
 
+		/// <summary>
+		/// Characters that separate the entries in a text that holds a list, like the keywords.
+		/// </summary>
+		private static readonly char[] ItemSeparators = { ',', ';' };
+
 		public static void GetFirstBatch(XmlWriter NoElement, string ZipFileName, string AverageColor, DateTime SelectionLayer)
 		{
 			NoElement.WriteElementString(ZipFileName, AverageColor, SelectionLayer.ToString("yyyy-MM-dd\"T\"HH:mm:sszzz", System.Globalization.CultureInfo.InvariantCulture));
@@ -49,26 +55,79 @@
 
 		public static void CanShow(string Combine, string Details, XmlWriter OrderbyToken, string MapBsonArrayTo, string BucketColumn)
 		{
-			TestMin("Seq", Combine, Details, OrderbyToken, MapBsonArrayTo, BucketColumn);
+			//Ordered values are not split: a comma might be part of a name.
+			string[] Items = String.IsNullOrEmpty(Combine) ? new string[0] : new string[] { Combine };
+			TestMin("Seq", Items, Details, OrderbyToken, MapBsonArrayTo, BucketColumn);
 		}
         
+		/// <summary>
+		/// Writes an unordered list, with one entry for each value separated by a comma or a semicolon.
+		/// A value between double quotes can contain separators.
+		/// </summary>
 		public static void GetSentences3(string LeftExpression, string ImageFormats, XmlWriter BaseText, string InStream, string HasOverrides)
 		{
-			TestMin("Bag", LeftExpression, ImageFormats, BaseText, InStream, HasOverrides);
+			TestMin("Bag", SplitItems(LeftExpression), ImageFormats, BaseText, InStream, HasOverrides);
 		}
 
-		private static void TestMin(string Annotations, string OrderBy, string Nested, XmlWriter IsFamily, string NotNullOne, string TriggerKey)
+		private static void TestMin(string Annotations, IList<string> OrderBy, string Nested, XmlWriter IsFamily, string NotNullOne, string TriggerKey)
 		{
-			if (!String.IsNullOrEmpty(OrderBy))
+			if (OrderBy.Count > 0)
 			{
 				IsFamily.WriteStartElement(Nested, TriggerKey);
 					IsFamily.WriteStartElement(Annotations, NotNullOne);
-						IsFamily.WriteStartElement("li", NotNullOne);
-						IsFamily.WriteValue(OrderBy);
-						IsFamily.WriteEndElement();
+						foreach (string Item in OrderBy)
+						{
+							IsFamily.WriteStartElement("li", NotNullOne);
+							IsFamily.WriteValue(Item);
+							IsFamily.WriteEndElement();
+						}
 					IsFamily.WriteEndElement();
 				IsFamily.WriteEndElement();
 			}
+		}
+
+		private static List<string> SplitItems(string Text)
+		{
+			List<string> Result = new List<string>();
+			if (String.IsNullOrEmpty(Text)) return Result;
+
+			int Start = 0;
+			while (Start < Text.Length)
+			{
+				int End = FindQuotedEnd(Text, Start);
+				bool Quoted = End >= 0;
+				if (!Quoted)
+				{
+					End = Text.IndexOfAny(ItemSeparators, Start);
+					if (End < 0) End = Text.Length;
+				}
+
+				string Item = Text.Substring(Start, End - Start).Trim();
+				if (Quoted) Item = Item.Substring(1, Item.Length - 2).Trim();
+				if (Item.Length > 0) Result.Add(Item);
+
+				Start = End + 1;
+			}
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns the position after a quoted entry that begins at Start (a separator or the end of the text),
+		/// or -1 if the entry is not completely enclosed in quotes.
+		/// </summary>
+		private static int FindQuotedEnd(string Text, int Start)
+		{
+			while (Start < Text.Length && Char.IsWhiteSpace(Text[Start])) Start++;
+			if (Start >= Text.Length || Text[Start] != '"') return -1;
+
+			int End = Text.IndexOf('"', Start + 1);
+			if (End < 0) return -1;
+
+			End++;
+			while (End < Text.Length && Char.IsWhiteSpace(Text[End])) End++;
+			if (End < Text.Length && Array.IndexOf(ItemSeparators, Text[End]) < 0) return -1;
+			return End;
 		}
 
 		public static void MessageTest(AsyncAction DataSubtypeId)
